The enemy tests that check a choice between alternative parts only half prove it. A missile or eye turret is tested for the part it should show, but never for the other part being hidden, so a mount showing both would pass. The carrier's doors are tried with one fixed pair of spawner numbers, so code that ignored those numbers and always opened the same two doors would pass as well. Tighten these tests so that a wrong or doubled choice fails, with both door numbers tried on both door sets. Keep every existing check.

Several of these tests ask the same question: out of two alternative children, did the right one end up active? The answers are uneven. The perch test asks it properly, asserting that "Coast" is active and "City" is not. The turret checks ask only half of it. For the walker's right turret, and for the carrier's under-left and side-left turrets, the test finds the expected part and asserts that it is active, and says nothing about its sibling.

That half matters because a mount that shows both parts is a plausible mistake. Suppose the eye turret switches "sphere" on but forgets to switch "stationary" off. The present assert reads `activeSelf` on "sphere", gets true and passes, although the enemy now draws two turrets on one mount. With the sibling checked as well, the same state fails on "stationary".

The carrier has a different gap. Its doors are already checked in both directions, but only for one configuration: `cargoSpawner` is 1 and `leftDoorSpawner` is 2. The test then expects cargo child 0 and left child 1 to be active, and the other two to be inactive. A part manager that never read the two numbers and simply opened the first cargo door and the second left door would satisfy every one of those asserts. Nothing here shows that the numbers drive the result.

For the turrets I want a small shared assertion that takes the parent, the name of the part that should show and the name of the one that should not. It suits the perch too, since that is the same pair of checks written out by hand, so the perch keeps exactly what it has. I give each assert a message naming the part, because the expected part differs from call to call and a bare true/false failure would not say which half went wrong.

For the doors I turn the carrier test into a theory with two cases, 1 with 2 and 2 with 1. Copying the test for the second configuration would repeat all of the prefab wiring for the sake of two numbers. Trying all four combinations would add little: the two swapped cases already pick each child of each set once and leave it closed once. The method name stays, so the test keeps its identity and only gains arguments. The arguments are plain integers, which is probably the type of the configuration fields, given that they take integer literals today.

The index arithmetic needs care, because the spawner numbers count from 1 and child indexes from 0. The chosen door is at the number minus 1 and the closed one at 2 minus the number. For a cargo number of 1 that gives child 0 open and child 1 closed, and for a left number of 2 it gives child 1 open and child 0 closed, which is precisely what the present lines expect. For the swapped case the cargo set must have child 1 open and child 0 closed, and the left set the reverse. The fixed-door manager described above passes the first case and fails the second.

The later part of the carrier test follows along, because `cargo` and `leftDoor` still hold the chosen doors. The check that both animators have "Open" set after 1.1 seconds therefore runs against different doors in the second case. The random seed is set inside the test body, so each case starts from the same draws. The relocation check probably does not depend on which door is open, but that is the thing to look at first if only the swapped case fails.

The comment beside the configuration ties cargo to 1 and left to 2, which stops being true once the numbers are arguments, so it has to describe the mapping in general. The one expectation I am adding about the game code is that a configured mount deactivates its unused part. The existing remarks about which part each weapon shows suggest that it does, and if it does not, the stricter check is right to fail.

@@ -33,6 +33,16 @@
         var mount = Stage.Add<TurretMountManager>(stage.Obj("Mount", parent));
         EnemyScene.Parts(stage, mount.transform, "stationary", "sphere");
         return mount;
+    }
+
+    /// <summary>
+    /// Checks a choice between two child parts from both sides: the expected part is active and its
+    /// alternative is not.
+    /// </summary>
+    static void AssertShows(Transform parent, string shown, string hidden)
+    {
+        Assert.True(parent.Find(shown).gameObject.activeSelf, $"\"{shown}\" should be active");
+        Assert.False(parent.Find(hidden).gameObject.activeSelf, $"\"{hidden}\" should be inactive");
     }
 
     /// <summary>A walker prefab with a perch, a cannon and a missile launcher, and one variant with the given weapons.</summary>
@@ -109,9 +119,8 @@
         // A perched walker is expected to hold still on the path.
         Assert.Equal(0f, follower.speed);
         var placedPerch = GameObject.Find("Perch(Clone)");
-        Assert.True(placedPerch.transform.Find("Coast").gameObject.activeSelf);
-        Assert.False(placedPerch.transform.Find("City").gameObject.activeSelf);
-        Assert.True(walker.GetComponent<QuadPartManager>().rightTurretMount.transform.Find("stationary").gameObject.activeSelf);
+        AssertShows(placedPerch.transform, "Coast", "City");
+        AssertShows(walker.GetComponent<QuadPartManager>().rightTurretMount.transform, "stationary", "sphere");
         var walkerBody = walker.transform.Find("Body");
         Assert.True(walkerBody.GetComponent<Animator>().GetBool("MissileFire"));
         walkerBody.GetComponent<QuadFireControl>().FireFireable("missile");
@@ -206,17 +215,23 @@
         Assert.Equal(mover.maxSpeed - 15f, follower.TargetSpeed);
     }
 
-    [Fact]
-    public void CarrierOpensItsDoorSpawnersAndRelocatesWhenAimedAt()
+    /// <summary>
+    /// Runs with the two door numbers both ways round, so each door of each set is chosen in one
+    /// case and left closed in the other.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void CarrierOpensItsDoorSpawnersAndRelocatesWhenAimedAt(int cargoSpawner, int leftDoorSpawner)
     {
         // A fixed seed makes Unity's random draws the same on every run.
         Random.InitState(8);
         var prefab = EnemyScene.Enemy(stage, "Carrier", typeof(MantaPartManager), typeof(EnemyBehavior), typeof(MantaMoveControl));
         var config = EnemyScene.Config<MantaConfiguration>(prefab, "cargo", 500);
-        // The spawner values pick the door child. cargoSpawner 1 leaves child 0 ("1") active and
-        // leftDoorSpawner 2 leaves child 1 ("2") active, as the asserts below check.
-        config.cargoSpawner = 1;
-        config.leftDoorSpawner = 2;
+        // The spawner values pick the door child, counting from 1. A value of 1 leaves child 0
+        // ("1") active and a value of 2 leaves child 1 ("2") active, as the asserts below check.
+        config.cargoSpawner = cargoSpawner;
+        config.leftDoorSpawner = leftDoorSpawner;
         // A missile turret shows the "stationary" part and an eye turret shows the "sphere" part.
         config.underLeftTurret = TurretWeapon.Missile;
         config.sideLeftTurret = TurretWeapon.Eye;
@@ -244,12 +259,15 @@
         var carrier = Spawn(prefab, "cargo", 80f, new Vector3(0f, 30f, 0f));
         // Re-read from the spawned copy, because the earlier parts belonged to the prefab.
         parts = carrier.GetComponent<MantaPartManager>();
-        var cargo = parts.cargoDoors.GetChild(0).gameObject;
-        var leftDoor = parts.leftDoors.GetChild(1).gameObject;
+        // Door numbers count from 1 and child indexes from 0, so the chosen door is at number - 1
+        // and the other one of the two at 2 - number.
+        var cargo = parts.cargoDoors.GetChild(cargoSpawner - 1).gameObject;
+        var leftDoor = parts.leftDoors.GetChild(leftDoorSpawner - 1).gameObject;
         Assert.True(cargo.activeSelf && leftDoor.activeSelf);
-        Assert.False(parts.cargoDoors.GetChild(1).gameObject.activeSelf || parts.leftDoors.GetChild(0).gameObject.activeSelf);
-        Assert.True(parts.underLeftTurretMount.transform.Find("stationary").gameObject.activeSelf);
-        Assert.True(parts.sideLeftTurretMount.transform.Find("sphere").gameObject.activeSelf);
+        Assert.False(parts.cargoDoors.GetChild(2 - cargoSpawner).gameObject.activeSelf);
+        Assert.False(parts.leftDoors.GetChild(2 - leftDoorSpawner).gameObject.activeSelf);
+        AssertShows(parts.underLeftTurretMount.transform, "stationary", "sphere");
+        AssertShows(parts.sideLeftTurretMount.transform, "sphere", "stationary");
         Run(1.1f);
         Assert.True(cargo.GetComponent<Animator>().GetBool("Open") && leftDoor.GetComponent<Animator>().GetBool("Open"));
 
